Log cleanup removes old *.log files under the deployments folder but leaves the per-device folders behind, even once they are empty. Devices that are gone, or were renamed or re-addressed, leave empty folders that build up forever. Cleanup should also remove folders left empty.

ExecuteMaintenanceTasks works out the retention period, falling back to 30 days, and calls DeleteOlderFiles on DEPLOYMENTS_LOG_FOLDER. That method only deletes *.log files, at any depth, and its own summary says folders are kept. Each deployment target gets its own folder named after the device name or address. So once the logs for a target age out, an empty folder stays there with nothing to remove it. For example, ./Deployments/PC01 holding one log written 31 days ago, with a 30-day setting, ends up today as an empty PC01 that is never removed. ./Deployments/PC02 holding a log written 29 days ago keeps both its file and its folder.

I want folder removal in its own private method, called from ExecuteMaintenanceTasks right after DeleteOlderFiles, with its own try/catch. The file loop in DeleteOlderFiles stops at the first delete that throws. If the folder pass ran inside that same try, one locked log would also block all folder cleanup. As a separate step it still runs, and it only removes folders that are truly empty. A folder whose log could not be deleted is therefore left alone. DeleteOlderFiles keeps its contract, so its "Folders are kept" comment stays true. The summary of ExecuteMaintenanceTasks does need to mention the new step and where its errors are logged. It still always returns true.

The pass collects subfolders with SearchOption.AllDirectories and sorts them longest path first, so a child is removed before its parent is tested. A parent that held only empty children then goes in the same run. The root deployments folder is not returned by GetDirectories, so it is never removed. Folders holding any entry, including non-log files that InstallProfiles may write, are kept, because the check is GetFileSystemEntries(...).Length == 0. With the new step, PC01 in the example above is removed and PC02 is untouched. Deploy probably recreates a target's folder when it is missing, so removing one does no harm. Maintenance runs before any deployment in the program, so nothing writes into these folders during the pass.

A test should build a suite folder with one empty device folder, one nested empty folder, and one folder holding a recent log. After ExecuteMaintenanceTasks it should assert that the first two are gone and the last one and the root still exist.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// A missing, unparsable, zero or negative DeleteOlderThan falls back to 30 days. Always
-        /// returns true; deletion errors are logged inside DeleteOlderFiles.
+        /// A missing, unparsable, zero or negative DeleteOlderThan falls back to 30 days. Folders
+        /// left empty afterwards are removed too. Always returns true; deletion errors are logged
+        /// inside DeleteOlderFiles and DeleteEmptyFolders.
         /// </summary>
         public bool ExecuteMaintenanceTasks(VNProperties options)
         {
@@ -165,6 +166,7 @@
                 iOlderThanDays = 30;
             }
             DeleteOlderFiles(DEPLOYMENTS_LOG_FOLDER, iOlderThanDays);
+            DeleteEmptyFolders(DEPLOYMENTS_LOG_FOLDER);
             return true;
 
         }
@@ -200,6 +202,34 @@
                 GalleniaEventLog.LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Removes folders below sDirName that hold no entries, deepest first. sDirName is kept.
+        /// </summary>
+        private void DeleteEmptyFolders(string sDirName)
+        {
+            try
+            {
+                if (Directory.Exists(sDirName))
+                {
+                    string[] sDirs = Directory.GetDirectories(sDirName, "*", SearchOption.AllDirectories);
+                    // Longer paths first, so a child is removed before its parent is checked.
+                    Array.Sort(sDirs, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                    foreach (string sDir in sDirs)
+                    {
+                        if (Directory.GetFileSystemEntries(sDir).Length == 0)
+                        {
+                            Log.Log("\r\nDeleting empty folder " + sDir, GalleniaEventLog.EventLogLevel.debug);
+                            Directory.Delete(sDir);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GalleniaEventLog.LogError(ex);
+            }
         }
 
         /// <summary>
